On the store settings form, the colour boxes for the site's base, footer and about-us colours are painted with the stored colour, but their text colour never follows. A dark stored colour therefore leaves the hex code dark on dark, and a black one hides it completely, so the user cannot check or correct the value. The text in all six colour boxes should stay legible on whatever colour the box shows, both after loading and when the box is recoloured while the form is open. The stored values, the hex text and the sample colours themselves must not change.

GetInfo uses each colour box except textBox18 in two ways at once. For textBox11 it puts the text of basebackColor in the box, parses the same text as base 16, and paints the box with the opaque result through BackColor. The box is both a sample and a place to read the code. These lines assign BackColor and leave ForeColor alone, so the text keeps whatever colour it started with, which is probably the ordinary black of a text box.

That works for light colours and fails for dark ones. With basebackColor "1A237E" the box turns a deep blue with red 26, green 35 and blue 126, and black text on it can hardly be read. With "000000" the parse gives zero, the rebuilt colour is opaque black, and black text disappears. Dark values are quite ordinary for a shop theme, so this is no corner case. The user sees a filled rectangle and has to select the text to learn what it says.

The text colour should be derived from the back colour. I weigh the three channels as the eye does, 299 parts red, 587 green and 114 blue out of 1000, and choose white below 128 and black otherwise. For "1A237E" the sum is 42683, which integer division brings to 42, so the text becomes white. For "FF8800", the orange already used as an example in the comment, it is 156077, giving 156, so the text is black. A plain average of the channels would be shorter, but it rates a strong green as much darker than it looks.

The obvious way to apply this is to set ForeColor next to the BackColor assignment for textBox11 and repeat that for the others. I decide against it because it only covers loading. Other code in the form, a colour picker for instance, probably recolours these boxes too. If loading had turned the text white for a dark value and the user then chose a pale yellow, the box would show white on yellow, which is worse than today. Reacting to BackColorChanged ties the text to the sample wherever the new colour comes from.

The subscription has to happen before the first colour is assigned, so that the assignments in GetInfo raise the event themselves. That is why it belongs just above the textBox11 text. Setting.Load.cs calls GetInfo, and I should not assume it runs only once per form, so each handler is removed before it is added. Removing a handler that is not attached does nothing, which keeps the first call safe and prevents handlers from piling up on later ones. The array is typed as Control because that class supplies the event and both colour properties.

textBox18 is slightly different. Its back colour comes from aboutUSShortDescriptionTextColor, but its text is not filled from that column. I leave that as it is, since filling it would be a separate decision and could affect saving. I still include the box, because anything written in it meets the same contrast problem, and the comment there should say that the text colour now follows the sample.

Some edges need no extra code. An empty stored value leaves the back colour alone, so the event does not fire on that account and the text colour stays put. Hex text that cannot be parsed still throws from Convert.ToInt32 before BackColor is assigned. Assigning the colour a box already has raises no event either, and the text colour then already matches from the previous change. The handler writes only ForeColor, so it cannot trigger itself, and neither the hex text nor the sample is altered.

A test can place a text box on the handler and set BackColor directly. It should pin white text for black and for "1A237E", black text for "FF8800" and white, and the boundary itself: a grey of 127 in every channel gives white, while 128 gives black. It is also worth going from a dark colour to a light one on the same box, since that switch back to black is the reason for using the event. A second GetInfo call should leave the same text colours as the first.

@@ -720,6 +720,21 @@
                     checkBox2.Checked = false;
                 }
 
+                // These boxes show a colour sample as their back colour, so their text colour has
+                // to follow it, both while loading below and when a box is recoloured later.
+                Control[] colorBoxes = new Control[]
+                {
+                    textBox11, textBox12, textBox20, textBox23, textBox24, textBox18
+                };
+
+                foreach (Control colorBox in colorBoxes)
+                {
+                    // Removing the handler first keeps it attached only once when GetInfo runs
+                    // again on the same form.
+                    colorBox.BackColorChanged -= ColorBox_BackColorChanged;
+                    colorBox.BackColorChanged += ColorBox_BackColorChanged;
+                }
+
                 // Colours are stored as hex text, and an empty value leaves the text box's back
                 // colour as it was.
                 textBox11.Text = dt.Rows[0]["basebackColor"].ToString();
@@ -735,6 +750,8 @@
                     // alpha from the top byte; the colour is then rebuilt from R, G and B to make
                     // it opaque. For example, "FF8800" parses to alpha 0, and the rebuilt colour
                     // is an opaque orange. Text that isn't valid hex throws FormatException.
+                    // Changing BackColor also raises ColorBox_BackColorChanged, which sets the
+                    // text colour.
                     Color color = System.Drawing.Color.FromArgb(Convert.ToInt32(dt.Rows[0]["basebackColor"].ToString(), 16));
                     textBox11.BackColor = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
                 }
@@ -801,8 +818,9 @@
 
                 else
                 {
-                    // Here only textBox18's back colour is set from the stored colour; its text is
-                    // not filled from this column.
+                    // Here textBox18's back colour is set from the stored colour, and its text
+                    // colour follows as in the other boxes; its text is not filled from this
+                    // column.
                     Color color = System.Drawing.Color.FromArgb(Convert.ToInt32(dt.Rows[0]["aboutUSShortDescriptionTextColor"].ToString(), 16));
                     textBox18.BackColor = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
                 }              
@@ -854,6 +872,30 @@
         }
 
         /// <summary>
+        /// Keeps the text of a colour box readable on its current back colour: white on dark
+        /// colours and black on light ones.
+        /// </summary>
+        void ColorBox_BackColorChanged(object sender, EventArgs e)
+        {
+            Control colorBox = (Control)sender;
+            Color back = colorBox.BackColor;
+
+            // The weights follow how bright each channel looks to the eye, and the result runs
+            // from 0 for black to 255 for white.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+
+            if (brightness < 128)
+            {
+                colorBox.ForeColor = Color.White;
+            }
+
+            else
+            {
+                colorBox.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Fills radDropDownList6 with the local contact groups of the current period,
         /// PublicVars.fpCode, using each group's pk as the item Tag.
         /// </summary>
